When the stored MAC address does not resolve to a valid one, the network adapter frame shows only its header. No adapters are listed, so the user cannot pick a replacement, and nothing explains the bare header.

The adapters should be listed in that case too, with none selected, and the stored address should stay as it is until the user picks a row. If there are no adapters at all, the frame should say so in place of the rows and be tall enough to show it. A stored address that matches an adapter must work as before.

ShowNetworkAdapters asks DetermineValidMacAddress for the address that should start selected, and returns at once when the answer is the empty string. The list of adapters is only fetched after that point. One missing answer, which adapter to preselect, therefore suppresses a different one, which adapters exist.

That hurts most when the user needs the frame most. An address can stop resolving because an adapter was removed or replaced, and the remedy is to choose another one. With the early return there is nothing to choose from. It is probably true that NetworkAdapterCore falls back to some other adapter in many such situations, but that would have to be checked there. The frame itself treats an empty answer as a possible result and handles it by showing nothing.

Take a stored value of 00-11-22-33-44-55 that resolves to the empty string while two adapters are present. Under the present lines the method returns before GetMacAddressesOrNamesOfNetworkAdapters is called, no row is added, and Size is never assigned. Under the new lines both adapters get a row and neither is active. If the header is 25 high and each row 30, the frame ends up 85 high.

The fix is to drop the return and keep the empty answer as a fact about selection only. I hold it in hasActiveMacAddress and let the loop run regardless. The alternative is to preselect the first adapter when nothing resolves. I decide against that because the active branch copies the row's values into MacAddress, NetworkAdapterName and IpAddress. Merely opening the frame would then swap the stored address for one that nobody chose, and whoever reads the property afterwards would probably save it.

Removing the return opens one small trap. The loop marks a row active when activeMacAddress equals the entry from the list. Until now activeMacAddress could not be empty at that comparison, but now it can. If the list ever holds an empty entry, the two empty strings would match, and that row would be selected and would overwrite MacAddress with nothing. Putting hasActiveMacAddress in front of the comparison rules this out. For a resolved address the condition gives the same result as it does today.

The second half of the problem is a machine with no adapters at all. Dropping the return does not help there, because the loop has nothing to add and the user would still face a lone header. I want a short message in the panel instead. I note inside the loop that a row was added rather than asking the collection for its count, since these lines only ever enumerate it and I would rather not lean on its exact type. This also covers an address that resolves while the list turns out empty. The method does now enumerate the list when nothing resolves, so it is worth checking that the core hands back an empty collection, not null, when there are no adapters.

The message is a plain Label built in its own helper, next to the other set-up methods. A NetworkAdapterRow with the text in its name column would be shorter to write, but it would offer the user a fake adapter to activate. The label turns AutoSize off and takes the panel's width and the header's height. It has no margin, because the height sum counts only control heights. With a header of 25, the frame becomes 25 + 25 = 50 high, where today Size is left alone. The wording sits in a constant beside the column widths, so the user-facing text is easy to find.

Callers need no change. NetworkAdapterForm creates the frame through its parameterless constructor, and neither that nor any public property is altered. What it may notice is the frame's size: in the unresolved case the frame now takes the header's width and the summed height instead of keeping the size it had. That is the same assignment the normal case already makes, so the form probably copes, but its layout deserves a look with no adapters present.

Some comments need to follow. The remarks around the early return describe behaviour that goes away. The summary at the top of the file should say what happens when nothing is selected or nothing can be listed. The comment on the panel's SizeChanged handler speaks only of the header and rows, and the message is now a child of the same panel, so it belongs there as well.

A test should pin down four cases. A resolving address gives one active row and filled properties. An unresolved one with adapters present gives all rows, none active, and MacAddress unchanged. An empty entry in the list stays inactive when nothing resolves. An empty list gives exactly one message and a height of twice the header. Since NetworkAdapterCore is called statically, these probably have to be checked by hand unless a way to substitute it exists.

@@ -1,7 +1,9 @@
 /*
  * Lists the network adapters as rows under a header and lets the user mark one as active, keeping
  * that adapter's name, MAC and IP in the frame's properties. The MacAddress set before the control
- * loads decides which adapter starts selected. On Load the rows are built. After that, each row's
+ * loads decides which adapter starts selected. If it does not resolve to a valid one, the adapters
+ * are still listed, but none starts selected. If there are no adapters at all, a message takes the
+ * place of the rows. On Load the rows are built. After that, each row's
  * ChangeMacAddress event goes to OnChangeMacAddress, which keeps a single row active and updates
  * the properties. Header and rows share one set of column widths so their columns line up.
  */
@@ -22,6 +24,11 @@
         private const int ColumnWidthIpAddress  = 100;
         private const int ColumnWidthActive     = 50;
 
+        /// <summary>
+        /// Shown below the header when there is no adapter to list.
+        /// </summary>
+        private const string NoNetworkAdapterText = "No network adapter is available.";
+
         private string _networkAdapterName      = string.Empty;
         private string _macAddress              = string.Empty;
         private string _ipAddress               = string.Empty;
@@ -75,14 +82,11 @@
 
         private void ShowNetworkAdapters()
         {
-            //  When network adapter is not available the forms stops here!
+            // Empty if the stored MAC does not resolve to a valid one. The adapters are listed all
+            // the same, so the user can still choose one. Until then MacAddress keeps its value.
             var activeMacAddress = DetermineValidMacAddress();
-            // If the stored MAC does not resolve to a valid one, the frame keeps only the header
-            // and its designer size.
-            if (activeMacAddress == "")
-            {
-                return;
-            }
+            var hasActiveMacAddress = activeMacAddress != "";
+            var hasNetworkAdapters = false;
 
             var networkAdapters = NetworkAdapterCore.GetMacAddressesOrNamesOfNetworkAdapters();
             // Height starts at the header and grows by each row's height, e.g. 25 + 3 rows of 30 =
@@ -100,7 +104,8 @@
                 networkAdapterRow.NetworkAdapterName = NetworkAdapterCore.GetNetworkAdapterNameByMacAddressOrName(networkAdapter, false);
                 networkAdapterRow.MacAddress = networkAdapter;
                 networkAdapterRow.IpAddress = NetworkAdapterCore.GetIpAddressByMacAddressOrName(networkAdapter);
-                if (activeMacAddress == networkAdapter)
+                // Without a resolved MAC no row may start active, not even one with an empty entry.
+                if (hasActiveMacAddress && activeMacAddress == networkAdapter)
                 {
                     networkAdapterRow.Active = true;
                     // The row is not yet in the panel, so the OnChangeMacAddress call raised by
@@ -115,6 +120,16 @@
                 height += networkAdapterRow.Height;
 
                 _flowLayoutPanel.Controls.Add(networkAdapterRow);
+                hasNetworkAdapters = true;
+            }
+
+            if (!hasNetworkAdapters)
+            {
+                // A bare header does not tell the user why there is nothing to choose from.
+                var noNetworkAdapterLabel = CreateNoNetworkAdapterLabel();
+                height += noNetworkAdapterLabel.Height;
+
+                _flowLayoutPanel.Controls.Add(noNetworkAdapterLabel);
             }
 
             Size = new System.Drawing.Size(_networkAdapterHeaderRow.Width, height);
@@ -134,6 +149,23 @@
             _networkAdapterHeaderRow.LabelWidthMacAddress = ColumnWidthMacAddress;
             _networkAdapterHeaderRow.LabelWidthIPAddress = ColumnWidthIpAddress;
             _networkAdapterHeaderRow.LabelWidthActive = ColumnWidthActive;
+        }
+
+        /// <summary>
+        /// Builds the message that takes the place of the rows. It is as wide as the panel and as
+        /// high as the header, and has no margin because the frame's height only sums up the heights
+        /// of the controls.
+        /// </summary>
+        private Label CreateNoNetworkAdapterLabel()
+        {
+            var label = new Label();
+            label.AutoSize = false;
+            label.Margin = Padding.Empty;
+            label.Text = NoNetworkAdapterText;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label.Width = _flowLayoutPanel.Width;
+            label.Height = _networkAdapterHeaderRow.Height;
+            return label;
         }
 
         private void InitGeneralControls()
@@ -169,8 +201,9 @@
         }
 
         /// <summary>
-        /// Keeps the header and every row as wide as the panel whenever it resizes. Rows added
-        /// during loading get the panel width when they are created.
+        /// Keeps the header and every row, or the message shown instead of rows, as wide as the
+        /// panel whenever it resizes. Rows and message added during loading get the panel width when
+        /// they are created.
         /// </summary>
         private void _flowLayoutPanel_SizeChanged(object sender, EventArgs e)
         {
